Text lookups go wrong when the text bank is read by one thread while another thread asks for it or drops it. A lookup that arrives during the first load is told there is no bank, so tags stay unresolved. A load still running when the language, game directory or resolver changes can store its outdated result afterwards, and the old text then stays. Clearing the resolver mid-load can even throw. Lookups during a load should get real text, and an outdated load must never be kept. Results for single-threaded callers should stay as they are.

The Shared getter sets _tried to true and only then assigns _bank from LoadBank. Between those two statements the fields claim that loading was attempted and produced nothing. On one thread nobody sees this except a lookup made from inside the load itself. On two threads it is an open window as long as the load takes, and every reader in it gets null as if the installation had no text at all.

A concrete order of events shows it. Thread A reads Shared first, sets _tried and starts reading the bank. Thread B reads Shared a moment later, finds _tried true, skips the branch and returns _bank, which is still null. B's caller treats the tag as unknown, and if it keeps that answer, the name stays wrong after A finishes. With the new getter B finds _tried still false, because it only becomes true together with the stored bank, so B loads for itself and returns a real bank.

The second fault concerns dropping a bank during a load. Invalidate writes null and false, but it has no way to reach a load already under way. Suppose a BaseBank load starts for one language and InvalidateCulture runs before it ends. The field is cleared, then the ??= in the property stores the old language's bank into the cleared field. The next reader finds it non-null and keeps it, so the old text lasts until the next drop. Shared has the same weakness, since its assignment after LoadBank is unconditional.

This matters in practice because the game's UI processing code touches BaseBank inside a try and throws the value away, which is probably a warm-up, and the same code calls InvalidateCulture. Whether that warm-up runs on a worker still has to be checked. The class is static and shared by item names, database strings and the inventory, so I want it to be correct whichever thread arrives first.

My remedy is a small lock named _gate around the state, plus a counter, _generation, that Invalidate advances. A load notes the counter before it starts and compares it when it finishes. If the value is unchanged the result is stored; if it has moved, the load has been overtaken, and its result goes only to the caller that asked for it. For the language switch above, the load notes 4, InvalidateCulture moves the counter to 5, and the late result fails the comparison, so the cleared field stays null and the next access reads the new language.

The obvious alternative is to hold the lock for the entire load, which would also spare a second read. I decide against it because LoadBank calls the resolver, which is foreign code. The asset layer passes its own ReadAllBytes there, and that may well take locks of its own; another thread holding such a lock while calling Invalidate would then deadlock with the load. The price of my choice is that two threads can briefly read the same bank twice. The first non-null result stored wins, and both callers get that same object as long as nothing was dropped in between.

I also reject looping until a load succeeds without being overtaken. If a resolver itself triggers Invalidate, such a loop never ends. Handing the overtaken bank to its one caller keeps what that caller gets today, and the following access loads afresh.

Re-entry needs care because the early _tried assignment has one useful side effect: a lookup made by the load on its own thread gets null instead of starting another load. Moving the assignment to the end would turn that into endless recursion. A thread-static flag, _loading, keeps the null answer for the loading thread alone, while other threads no longer see it. The flag is cleared in a finally block, so an exception cannot leave a thread stuck without text.

Exceptions have a current meaning that I keep as well. The resolver call stands before the try in LoadBank, so a resolver that throws passes its exception to the first reader of Shared, and later readers get null because _tried is already set. The new finally block records the attempt with a null bank when nothing was dropped meanwhile, so the first reader still sees the exception and later ones still see null. BaseBank continues to retry after a null result, exactly as the ??= does now.

The settings themselves are read more than once per load. LoadBank tests _resolver and then calls the field again for each candidate. If the first candidate yields empty bytes and the resolver is set to null at that moment, the second call throws a NullReferenceException. Reading the field once into a local means the second candidate is still asked through the old resolver, and the counter keeps that result from being stored. LoadDiskBank gets the same treatment, since a directory emptied between the length test and Path.Combine would otherwise give the relative path of data and language.

The order in the setters matters for the counter to be sound. Both store the new setting before they invalidate, so a load that still saw the old value has always noted an older number. SetGameDirectory must clear _baseBank and advance the counter as one step, otherwise an old disk load could slip in between; InvalidateCulture now does precisely that under the lock, so the setter can call it. One minor consequence is that a plain Invalidate during a base bank load also keeps that load from being stored, which costs one more disk read. The same reasoning asks that the culture is switched before InvalidateCulture is called, which should be confirmed at the call site.

Tests can pin this down without relying on timing. A resolver that waits on an event lets a second thread read Shared meanwhile, and that thread must end up with a bank rather than null. A resolver that calls Invalidate before returning valid bytes must see the next access call it again. One that looks up a tag during its own load must get false and finish. One that returns empty bytes and sets the resolver to null must not cause an exception, provided the culture offers at least two candidates. Finally, a throwing resolver should throw once and then leave Shared null.

@@ -18,6 +18,12 @@
     private static Func<string, byte[]>? _resolver;
     private static TextBank? _bank;
     private static TextBank? _baseBank;
+    // Guards the banks and _generation. Never held while a bank is being read.
+    private static readonly object _gate = new object();
+    // Moves on at every invalidation, so a load can tell that it was overtaken.
+    private static int _generation;
+    // True on a thread that is loading the acting bank right now.
+    [ThreadStatic] private static bool _loading;
     /// <summary>
     /// A failed load is cached as null too. Nothing is retried until Invalidate, SetResolver or
     /// SetGameDirectory runs.
@@ -32,12 +38,30 @@
     {
         get
         {
-            if (!_tried)
-            {
-                _tried = true;
-                _bank = LoadBank();
-            }
-            return _bank;
+            int generation;
+            lock (_gate) { if (_tried) return _bank; generation = _generation; }
+            // A lookup made by this thread's own load gets no bank instead of loading again.
+            if (_loading) return null;
+
+            TextBank? loaded = null;
+            _loading = true;
+            try { loaded = LoadBank(); }
+            finally
+            {
+                _loading = false;
+                lock (_gate)
+                {
+                    // An overtaken load serves its own caller only. A load that throws still
+                    // counts as tried.
+                    if (generation == _generation)
+                    {
+                        _bank ??= loaded;
+                        _tried = true;
+                        loaded = _bank;
+                    }
+                }
+            }
+            return loaded;
         }
     }
 
@@ -45,14 +69,32 @@
     /// The bank read from the installed game directory on disk, ignoring any
     /// mounted bank. Loaded on first access and cached.
     /// </summary>
-    public static TextBank? BaseBank => _baseBank ??= LoadDiskBank();
+    public static TextBank? BaseBank
+    {
+        get
+        {
+            int generation;
+            lock (_gate) { if (_baseBank != null) return _baseBank; generation = _generation; }
+            var loaded = LoadDiskBank();
+            lock (_gate)
+            {
+                // As with the acting bank, an overtaken load is not kept.
+                if (generation != _generation) return loaded;
+                return _baseBank ??= loaded;
+            }
+        }
+    }
 
     /// <summary>Drop the loaded bank so the next access reloads (tests).</summary>
     public static void Invalidate()
     {
         // Only the acting bank is dropped; the base bank stays cached.
-        _bank = null;
-        _tried = false;
+        lock (_gate)
+        {
+            _bank = null;
+            _tried = false;
+            _generation++;
+        }
     }
 
     /// <summary>
@@ -61,8 +103,12 @@
     /// </summary>
     public static void InvalidateCulture()
     {
-        _baseBank = null;
-        Invalidate();
+        // One step, so no running disk load can store its bank in between.
+        lock (_gate)
+        {
+            _baseBank = null;
+            Invalidate();
+        }
     }
 
     /// <summary>
@@ -106,14 +152,16 @@
     private static TextBank? LoadBank()
     {
         // Mounted language bank first.
-        if (_resolver != null)
+        // Read once: SetResolver may run on another thread during the load.
+        var resolver = _resolver;
+        if (resolver != null)
         {
             // Candidates are tried in the culture's order. Empty data, a null bank or a parse
             // exception moves on to the next candidate.
             foreach (string virtualPath in Engine_GameCulture.MountCandidates(
                 Engine_GameCulture.Current, "text/book.babel"))
             {
-                var bytes = _resolver(virtualPath);
+                var bytes = resolver(virtualPath);
                 if (bytes == null || bytes.Length == 0) continue;
                 try
                 {
@@ -141,21 +189,22 @@
         // A null directory becomes empty, which turns off disk loading.
         _gameDirectory = directory ?? string.Empty;
         // Both banks are read from this directory, so both are dropped.
-        _baseBank = null;
-        Invalidate();
+        InvalidateCulture();
     }
 
     public static void SetResolver(Func<string, byte[]>? resolver)
     {
         // The base bank never uses the resolver, so only the acting bank is dropped.
+        // Stored before Invalidate, so a load that still saw the old resolver is overtaken.
         _resolver = resolver;
         Invalidate();
     }
 
     private static TextBank? LoadDiskBank()
     {
-        if (_gameDirectory.Length == 0) return null;
-        string languageRoot = Path.Combine(_gameDirectory, "data", "language");
+        string directory = _gameDirectory;
+        if (directory.Length == 0) return null;
+        string languageRoot = Path.Combine(directory, "data", "language");
         if (!Directory.Exists(languageRoot)) return null;
 
         // Language folders in the culture's search order first, then the rest.
